A filled rectangle can only be picked on the area it draws, so a thin or small one is hard to hit with the pointer, and the only remedy today is to draw it larger. Let whoever creates the rectangle ask for some extra pick reach around all four sides, in the same units as its length and width, without changing what is drawn. Rectangles created without asking for it must pick exactly as they do now.

The constructor turns the centre, the two directions and the two sizes into four corners in outs_mm, then calls InitTriangle. CheckRay hands that same outs_mm to GeometryHelper.CheckInPolygon with a fixed 0.001f. One list therefore serves both the drawn shape and the pick shape, and a creator has no way to make one more generous than the other. For a strip only a few units wide, the target is just those few units.

Two shortcuts suggest themselves. Passing a larger width_sp or length_sp widens the target, but it also moves the corners in outs_mm and so the filled shape. Raising the 0.001f is tempting too, but that value is probably a small numeric tolerance, and what CheckInPolygon does with a large one would have to be checked first. I prefer to leave that argument alone and give the test a second, larger rectangle. The same call then answers the question, and the reach is defined by this class's own geometry.

The corner arithmetic already works from half sizes along the normalized directions, so a margin is simply added to both halves. I move that arithmetic into one private method that takes the target list and the margin, and run it with 0 for outs_mm. When a positive margin is requested, I run it again for a separate list. Working along the rectangle's own axes means a rotated rectangle grows along its sides, not along the world axes. The second list is built once in the constructor, so testing a point allocates nothing.

Take a centre of (0, 0), directions (1, 0) and (0, 1), length 100 and width 40. The corners lie at x of plus or minus 20 and y of plus or minus 50. The point (23, 0) is 3 units outside and misses today, and it still misses with no margin. With a margin of 5 the pick corners lie at plus or minus 25 and 55, so (23, 0) hits while (26, 0) still misses. The enlarged shape keeps square corners, so (23, 53) hits as well.

The margin comes last in the constructor and defaults to 0. Existing code builds these rectangles with six arguments, so it keeps compiling and keeps testing against outs_mm. A negative margin is stored as 0, because a pick area smaller than the visible fill would be surprising. A zero direction still normalizes to zero, so that side stays collapsed whatever the margin is. A zero width with a valid direction, on the other hand, becomes pickable once a margin is given. The opening comment says CheckRay tests against the drawn corners, which needs qualifying.

A test should pin down the three points above with and without the margin, and repeat one of them with rotated directions. It should also confirm that outs_mm holds the same four corners in the same order for margins of 0 and 5, since the fill must not change. A negative margin should give the same answers as none.

@@ -1,7 +1,8 @@
 /*
  * Builds the same rectangle as the outline version, centered at center_mm with width_sp across
  * dir_x_mm and length_sp along dir_y_mm, but as a filled polygon. The four corners become outs_mm
- * and are triangulated, and CheckRay tests world points against them.
+ * and are triangulated, and CheckRay tests world points against them, or against a rectangle
+ * grown by pick_margin_sp on every side when a margin is given.
  */
 using System.Collections.Generic;
 using Data.Common;
@@ -15,31 +16,45 @@
         public Vector2 dir_y_mm { get; protected set; }
         public int length_sp { get; protected set; }
         public int width_sp { get; protected set; }
+        // Extra reach of CheckRay beyond each side. The drawn polygon does not use it.
+        public int pick_margin_sp { get; protected set; }
 
-        public OrthographicRect_SP(Vector2 center_mm, Vector2 dir_x_mm, Vector2 dir_y_mm, int length_sp, int width_sp, int y)
+        // The grown corners for CheckRay, or null when there is no margin.
+        private List<Vector2> pick_outs_mm;
+
+        public OrthographicRect_SP(Vector2 center_mm, Vector2 dir_x_mm, Vector2 dir_y_mm, int length_sp, int width_sp, int y, int pick_margin_sp = 0)
         {
             this.center_mm = center_mm; this.dir_x_mm = dir_x_mm; this.dir_y_mm = dir_y_mm;
             this.length_sp = length_sp; this.width_sp = width_sp;
+            // A negative margin counts as none.
+            this.pick_margin_sp = Mathf.Max(0, pick_margin_sp);
             this.order_mm = y;
             this.hole_mm = new List<List<Vector2>>();
 
-            float half_width_mm = this.width_sp * 0.5f;
-            float half_length_mm = this.length_sp * 0.5f;
-
-            float x_offset_mm = half_width_mm;
-            float y_offset_mm = half_length_mm;
-
             if (this.outs_mm == null) { this.outs_mm = new List<Vector2>(); }
             this.outs_mm.Clear();
+            this.AddCorners(this.outs_mm, 0f);
 
+            if (this.pick_margin_sp > 0)
+            {
+                this.pick_outs_mm = new List<Vector2>();
+                this.AddCorners(this.pick_outs_mm, this.pick_margin_sp);
+            }
+
+            this.InitTriangle();
+        }
+
+        private void AddCorners(List<Vector2> corners_mm, float margin_mm)
+        {
             // The corners run in order around the rectangle, and the first corner is not repeated.
             // A zero direction vector normalizes to zero and collapses that side.
-            this.outs_mm.Add(this.center_mm - this.dir_x_mm.normalized * x_offset_mm - this.dir_y_mm.normalized * y_offset_mm);
-            this.outs_mm.Add(this.center_mm - this.dir_x_mm.normalized * x_offset_mm + this.dir_y_mm.normalized * y_offset_mm);
-            this.outs_mm.Add(this.center_mm + this.dir_x_mm.normalized * x_offset_mm + this.dir_y_mm.normalized * y_offset_mm);
-            this.outs_mm.Add(this.center_mm + this.dir_x_mm.normalized * x_offset_mm - this.dir_y_mm.normalized * y_offset_mm);
+            Vector2 x_offset_mm = this.dir_x_mm.normalized * (this.width_sp * 0.5f + margin_mm);
+            Vector2 y_offset_mm = this.dir_y_mm.normalized * (this.length_sp * 0.5f + margin_mm);
 
-            this.InitTriangle();
+            corners_mm.Add(this.center_mm - x_offset_mm - y_offset_mm);
+            corners_mm.Add(this.center_mm - x_offset_mm + y_offset_mm);
+            corners_mm.Add(this.center_mm + x_offset_mm + y_offset_mm);
+            corners_mm.Add(this.center_mm + x_offset_mm - y_offset_mm);
         }
 
         public override void Check(CameraBase camera)
@@ -51,6 +66,7 @@
             if (this.outs_mm == null) { return false; }
             // The camera is ignored; the world point is tested directly, with 0.001 as the extra
             // argument.
+            if (this.pick_outs_mm != null) { return GeometryHelper.CheckInPolygon(this.pick_outs_mm, w_point_mm, 0.001f); }
             return GeometryHelper.CheckInPolygon(this.outs_mm, w_point_mm, 0.001f);
         }
     }
